Running a command synchronously through WindowsCommandExecutionService tells the caller only whether standard error was empty. A command that fails silently therefore looks successful, one that merely prints a warning looks failed, and the number the command ended with is lost. Callers of this class should be able to run a command, with or without a working directory, and get its exit code together with the captured standard output and standard error, so that they can judge the outcome themselves. The existing synchronous calls must keep their signatures and their present meaning of success.

ExecuteCommandSync runs a command, gathers standard output and standard error, and returns a bool computed as string.IsNullOrEmpty(stdErr). The comment beside that line says so openly: the exit code is not read, a command that fails without writing to standard error counts as success, and one that writes warnings there counts as failure. The process has been waited for by the time the method returns, so the number is available at that point and simply dropped.

Two inputs show the gap. Take findstr with the arguments needle notes.txt, where the file exists but does not contain the word. It prints nothing on either stream and ends with 1. Today the caller gets true and two empty strings, exactly what it would get from a command that succeeded quietly. In the other direction, echo with the arguments note 1>&2 ends with 0 but leaves text in stdErr, so the caller gets false. In neither case can the caller recover the truth from what it is handed.

The tempting shortcut is to change the bool itself so that it follows the exit code. I rule that out. Existing callers probably depend on the present rule, perhaps without knowing it, and for the two inputs above the answer would flip under them. Combining both tests would be no safer, since the findstr case would still turn from true to false. The existing calls have to go on answering the question they answer now.

An overload of ExecuteCommandSync with one more out parameter is the next candidate, but then its bool needs a meaning. If it kept the standard error rule, the caller would receive two verdicts that can disagree; if it meant a zero exit code, two overloads of one name would define success differently. Returning the number itself avoids this. It also suits tools such as robocopy, which ends with 1 after copying files normally, so that zero is not the only good result. I therefore add ExecuteCommandForExitCode, which returns an int and hands out the two streams.

I do not want the process handling written twice, because reading one stream in the background while draining the other is easy to get subtly wrong in a second copy. The running code therefore becomes the body of the new method, and ExecuteCommandSync calls it, ignores the number and returns its standard error test. For findstr the old call still gives true while the new one gives 1; for the echo example the old call still gives false and the new one gives 0, with the same text in stdErr.

Order matters at the end of the method. ExitCode may only be read after the process has ended, and reaching the end of both pipes does not quite guarantee that, so the read has to come after WaitForExit. The wait is already there and stays where it is relative to the stream reads. The replacement of ÿ in standard output stays in the shared body, so both ways of running a command return the same cleaned text.

ExecuteCommandSync also has a form without a directory that passes null, and the new method gets the same pair so that a caller need not write the null itself. The class implements ICommandExecutionService, which I leave alone: a new member there would oblige any other implementation to supply it. The consequence is that code holding only the interface does not reach the exit code, and whether it should is a separate decision. The comment about which stream decides success has to move to ExecuteCommandSync, where it remains true, and the header comment needs a mention of the new method.

Tests should pin down both sides. Running exit with the argument 3 should return 3 from the new method with empty streams, while ExecuteCommandSync still returns true for it. The echo case should return 0 and carry its text in stdErr, while ExecuteCommandSync returns false. One more run with a given directory, and one without, would confirm that both forms reach the same code.

@@ -1,7 +1,8 @@
 /*
  * Runs shell commands through cmd.exe with no visible window and captures their output.
  * ExecuteCommandSync starts the process, collects both output streams and reports success as an
- * empty standard error. CreateBackgroundProcess only prepares an unstarted process with redirected
+ * empty standard error. ExecuteCommandForExitCode runs a command the same way but returns its exit
+ * code. CreateBackgroundProcess only prepares an unstarted process with redirected
  * streams, which the caller must start and read.
  */
 using System.Diagnostics;
@@ -11,6 +12,19 @@
     public class WindowsCommandExecutionService : ICommandExecutionService
     {
         public bool ExecuteCommandSync(string dir, string command, string arguments, out string stdOut, out string stdErr)
+        {
+            ExecuteCommandForExitCode(dir, command, arguments, out stdOut, out stdErr);
+            // Only standard error decides the result; the exit code is ignored. A command that
+            // fails without writing to standard error counts as success, and one that writes
+            // warnings there counts as failure. Callers that need the exit code use
+            // ExecuteCommandForExitCode instead.
+            return string.IsNullOrEmpty(stdErr);
+        }
+
+        // Runs the command to its end and returns the exit code that cmd.exe passes on from it.
+        // The code is not interpreted: some tools use non-zero values for normal results, so the
+        // caller decides what counts as success. A null dir keeps the current working directory.
+        public int ExecuteCommandForExitCode(string dir, string command, string arguments, out string stdOut, out string stdErr)
         {
             ProcessStartInfo processStartInfo = new ProcessStartInfo
             {
@@ -37,19 +51,20 @@
             stdOut = process.StandardOutput.ReadToEnd();
             stdOut = stdOut.Replace('ÿ', ' ');
             stdErr = stdErrTask.Result;
-            // Only standard error decides the result; the exit code is not read. A command that
-            // fails without writing to standard error counts as success, and one that writes
-            // warnings there counts as failure.
-            bool isSuccess = string.IsNullOrEmpty(stdErr);
             // Both pipes have already reached end of file here, so waiting cannot block on unread
-            // output.
+            // output. The exit code may only be read once the process has ended.
             process.WaitForExit();
-            return isSuccess;
+            return process.ExitCode;
         }
 
         public bool ExecuteCommandSync(string command, string arguments, out string stdOut, out string stdErr)
         {
             return ExecuteCommandSync(null, command, arguments, out stdOut, out stdErr);
+        }
+
+        public int ExecuteCommandForExitCode(string command, string arguments, out string stdOut, out string stdErr)
+        {
+            return ExecuteCommandForExitCode(null, command, arguments, out stdOut, out stdErr);
         }
 
         public Process CreateBackgroundProcess(string command, string arguments = null)
